The complaint summary always counts every complaint on record. Someone who wants the open, closed and overdue figures for one month or quarter cannot get them, and old records dominate the totals. Let callers ask for the summary over a period of complaint dates, with either end left open and both the first and last day counted in full. The existing summary call must keep working and still cover all complaints. Where no complaint matches, including when there are none at all, every count should be zero rather than empty, because a quiet period is normal.

GetComplaintSum builds one aggregate SELECT over CRMSKYSABIT and hands it to GetDAL. The text ends at the FROM clause, so every row always takes part. The only date that reaches the statement is TODAY, and it serves to split open complaints into overdue and not yet overdue. Nothing in the method lets a caller narrow the rows, so a monthly figure is out of reach.

The natural column to filter on is SIKAYET_TARIHI, since the overdue test already adds the meeting duration to it. I keep the parameterless GetComplaintSum and let it call an overload that takes two nullable dates, passing null for both. With both null no WHERE clause is appended, so the existing call still reads the whole table. Nullable arguments also give open-ended periods without asking callers to invent extreme dates.

The values have to travel as parameters. GetDAL knows only a flag for TODAY, and I considered writing the dates into the text, as the meeting duration is. Date literals depend on the database and its settings, though, while RCDBCoreLib.GetParam already gives the parameter reference in the right form. So GetDAL gets an overload that also accepts named dates, and the two-argument form delegates to it with null. Other complaint DMs derive from this base and call GetDAL or GetDataTable with two arguments, so that signature has to stay exactly as it is.

TODAY is passed today as a short date string with DbType.DateTime. I pass the new dates the same way, because that is the form AddParameter is already given here, and two conventions within one statement would be hard to justify. The short form drops the time of day, which does no harm because both bounds are whole days by then. It also means the new bounds depend on the culture's short date format just as TODAY does.

The end of the period needs care. If SIKAYET_TARIHI carries a time, a test of less than or equal to the end date would lose everything registered after midnight on the last day. I therefore compare with strictly less than the day after the end date. For a period ending 10 March the parameter is 11 March, so a complaint from 10 March at 16:30 counts, and one from 11 March at midnight does not. The start uses greater than or equal to its own date, with any time part stripped first.

Filtering also makes an existing awkwardness much more likely to surface. SUM over zero rows yields NULL in SQL, while COUNT(*) yields 0. Today that can only happen when the table is empty; with a period it happens whenever nothing was registered in it. I wrap the four sums in COALESCE with 0, which is standard SQL. This does alter the unfiltered call in one case, an empty table, where the four sums become 0 instead of NULL. That is a result the task wants, and it keeps the row consistent with its own total.

Take today as 14 March, a duration of 3, and three complaints: open on 10 March, open on 12 March, closed on 2 March. The present statement gives 1 overdue, 1 not overdue, 2 open, 1 closed and 3 in total, and the parameterless call goes on giving exactly that. For 1 to 10 March the new overload gives 1 overdue, 0 not overdue, 1 open, 1 closed and 2 in total. For 1 to 5 April it gives five zeros, where the bare sums would have given four NULLs beside a total of 0.

Overdue stays measured against the real today, not against the end of the period. The summary then answers which complaints from that period are late now, which fits the column's present meaning. Measuring against the period end would be a historical report, and the table would have to tell us what each status was on that day; the present query reads only the current DURUMU.

A few inputs deserve a decision. A start later than the end matches nothing and returns zeros, which is a truthful answer for an empty period, so I do not add an exception. A complaint without a date drops out as soon as either bound is given, because a comparison with NULL is not true, yet it still counts in the unfiltered total. An end date of DateTime.MaxValue would overflow when a day is added; passing null is the way to say there is no end.

Tests should pin the unfiltered figures against the example above, then the same data with only a start, only an end, and both, since each combination builds a different WHERE clause. The last-day case with a time of day and the midnight right after it belong there too, as does a period without complaints returning five zeros. It is also worth checking, on each database the program supports, that the parameter names STARTDATE and ENDDATE are accepted; I expect they are, but that has to be run.

@@ -1,7 +1,8 @@
 /*
  * Data access for CRM complaints. It includes a status-code lookup and a base class that runs a
- * prebuilt SQL text, optionally with a TODAY date parameter. ComplaintSumDM uses that base to
- * return one row of counts of open, closed and overdue complaints from CRMSKYSABIT. Overdue is
+ * prebuilt SQL text, optionally with a TODAY date parameter and further named dates.
+ * ComplaintSumDM uses that base to return one row of counts of open, closed and overdue
+ * complaints from CRMSKYSABIT, for all complaints or for a period of complaint dates. Overdue is
  * measured against the complaint meeting duration, in days, read from the CRM module parameters
  * through a BLL service.
  */
@@ -12,6 +13,7 @@
 using Dorlevel.Database;
 using Dorlevel.Catalog;
 using Dorlevel.DAL.Core.Common;
+using System.Collections.Generic;
 using System.Data;
 using Dorlevel.Database.DAL;
 using Dorlevel.Database.RCCommand;
@@ -59,6 +61,15 @@
         /// </summary>
         protected gtDAL GetDAL(StringBuilder sbCommand, bool useTodayParameter)
         {
+            return GetDAL(sbCommand, useTodayParameter, null);
+        }
+
+        /// <summary>
+        /// Runs the given SQL text as above and also adds one date parameter for each entry of
+        /// dateParameters, keyed by parameter name. dateParameters may be null.
+        /// </summary>
+        protected gtDAL GetDAL(StringBuilder sbCommand, bool useTodayParameter, IDictionary<string, DateTime> dateParameters)
+        {
             gtDAL retVal;
 
             using (IDbCommand RCComm = DBConnection.CreateCommand())
@@ -72,6 +83,15 @@
                     // Today's date is passed as a short date string, although the parameter type
                     // is DateTime.
                     RCCommand.AddParameter("TODAY", DbType.DateTime, DateTime.Today.ToShortDateString());
+                }
+
+                if (dateParameters != null)
+                {
+                    foreach (KeyValuePair<string, DateTime> dateParameter in dateParameters)
+                    {
+                        // Passed in the same form as TODAY, so any time of day is dropped.
+                        RCCommand.AddParameter(dateParameter.Key, DbType.DateTime, dateParameter.Value.ToShortDateString());
+                    }
                 }
 
                 retVal = fillByCommand(RCComm);
@@ -88,7 +108,19 @@
 
     public class ComplaintSumDM : ComlaintManagementBaseDM<ComplaintSumDAL>
     {
+        /// <summary>
+        /// Returns the counts for all complaints.
+        /// </summary>
         public ComplaintSumDAL GetComplaintSum()
+        {
+            return GetComplaintSum(null, null);
+        }
+
+        /// <summary>
+        /// Returns the counts for complaints dated from startDate to endDate, both days included.
+        /// A null date leaves that end of the period open. Overdue is still measured against today.
+        /// </summary>
+        public ComplaintSumDAL GetComplaintSum(DateTime? startDate, DateTime? endDate)
         {
             StringBuilder sbComSum = new StringBuilder();
 
@@ -96,15 +128,32 @@
             // today. With a duration of 3, a complaint on day 10 is counted on day 14, since 10 +
             // 3 = 13 is before 14. The next sum counts the remaining open ones, so the two add up
             // to TOPASKYSAY.
-            sbComSum.AppendFormat("SELECT SUM(CASE WHEN DURUMU = 'A' AND SIKAYET_TARIHI + {0} <  " + RCDBCoreLib.GetParam("TODAY") + " THEN 1 ELSE 0 END) GUNUGECMISASKYSAY, ", GetComplaintMeetingDurationAsString());
-            sbComSum.AppendFormat("SUM(CASE WHEN DURUMU = 'A' AND SIKAYET_TARIHI + {0} >= " + RCDBCoreLib.GetParam("TODAY") + " THEN 1 ELSE 0 END) GUNUGECMEMISASKYSAY, ", GetComplaintMeetingDurationAsString());
-            sbComSum.Append("SUM(CASE WHEN DURUMU = 'A' THEN 1 ELSE 0 END) TOPASKYSAY, ");
-            sbComSum.Append("SUM(CASE WHEN DURUMU = 'K' THEN 1 ELSE 0 END) TOPKSKYSAY, ");
+            // SUM gives NULL when no row matches, so each sum falls back to 0 as COUNT does.
+            sbComSum.AppendFormat("SELECT COALESCE(SUM(CASE WHEN DURUMU = 'A' AND SIKAYET_TARIHI + {0} <  " + RCDBCoreLib.GetParam("TODAY") + " THEN 1 ELSE 0 END), 0) GUNUGECMISASKYSAY, ", GetComplaintMeetingDurationAsString());
+            sbComSum.AppendFormat("COALESCE(SUM(CASE WHEN DURUMU = 'A' AND SIKAYET_TARIHI + {0} >= " + RCDBCoreLib.GetParam("TODAY") + " THEN 1 ELSE 0 END), 0) GUNUGECMEMISASKYSAY, ", GetComplaintMeetingDurationAsString());
+            sbComSum.Append("COALESCE(SUM(CASE WHEN DURUMU = 'A' THEN 1 ELSE 0 END), 0) TOPASKYSAY, ");
+            sbComSum.Append("COALESCE(SUM(CASE WHEN DURUMU = 'K' THEN 1 ELSE 0 END), 0) TOPKSKYSAY, ");
             sbComSum.Append("COUNT(*) TOPSKYSAY ");
             sbComSum.Append("FROM CRMSKYSABIT ");
 
+            Dictionary<string, DateTime> dateParameters = new Dictionary<string, DateTime>();
+
+            if (startDate.HasValue)
+            {
+                sbComSum.Append("WHERE SIKAYET_TARIHI >= " + RCDBCoreLib.GetParam("STARTDATE") + " ");
+                dateParameters.Add("STARTDATE", startDate.Value.Date);
+            }
+
+            if (endDate.HasValue)
+            {
+                // Compared with the following day, so the whole of the last day is included.
+                sbComSum.Append(startDate.HasValue ? "AND " : "WHERE ");
+                sbComSum.Append("SIKAYET_TARIHI < " + RCDBCoreLib.GetParam("ENDDATE") + " ");
+                dateParameters.Add("ENDDATE", endDate.Value.Date.AddDays(1));
+            }
+
             // TODAY is added once, and both references in the text use that single parameter.
-            return GetDAL(sbComSum, true);
+            return GetDAL(sbComSum, true, dateParameters);
         }
     }
 }
